During a long load the overlay shows a single tip for the whole wait. The other tips only appear on later loads, and a long load leaves the player staring at one sentence. The loading screen should cycle through the tips at a steady pace while it is up. It should keep working even when game time is frozen.

While `GameManager.SharedInstance.isLoading` is true, `OnGUI` draws the full-screen loading texture. It then labels it with `LoadingMessages[_CurrLoadingTextIndex]`. That index changes only inside `SetRandomLoadingText`, which the main menu calls before a load starts. Nothing moves it afterwards, so the same tip stays up for as long as the load runs. There is also a `displayMessage` method that steps `msgIndex`, but the overlay never reads that index, so it does not help.

I want the overlay itself to advance the tip on a fixed interval. I will keep a "next change" timestamp next to `_CurrLoadingTextIndex`. When the overlay draws and that time has passed, the index moves to the next tip, wrapping with `% LoadingMessages.Length`, and the timestamp moves forward one interval. `SetRandomLoadingText` also sets the timestamp, so the randomly picked tip still gets a full interval before it is replaced. I am leaving `displayMessage` and `msgIndex` alone because other code may rely on them.

Timing has to use `Time.realtimeSinceStartup` rather than `Time.time`. This class and the popup code freeze the game with `setTimeScale(0f)`. `Time.time` would then stand still and the rotation would stop exactly when the player is waiting. `OnGUI` runs several times per frame, but the timestamp gate means the index advances at most once per interval, however many GUI events arrive. If a load starts without `SetRandomLoadingText` being called, the stored time is already in the past. The first overlay pass then steps to the next tip at once. That is harmless, and a repeated load sees a fresh tip. The comment above the loading block says the tip is the one chosen by `SetRandomLoadingText`, so it needs updating. `SetRandomLoadingText` has the same signature as before, so existing callers still compile.

For example, suppose `SetRandomLoadingText` picks index 3 at 10 s real time with a 4-second interval. Today tip 3 stays for the whole load. With the change, tip 4 appears at 14 s and tip 5 at 18 s. After index 6, the next step wraps back to 0. A test should check that the tip still rotates when the time scale is 0, and that the index never reaches `LoadingMessages.Length`.

@@ -195,7 +195,8 @@
 		}
 		
 		// While loading, the loading managers' own loaders are switched off and a full-screen
-		// image with the tip chosen by SetRandomLoadingText is drawn instead.
+		// image is drawn instead, starting with the tip chosen by SetRandomLoadingText and moving
+		// to the next tip every LoadingTextInterval seconds of real time.
 		if (GameManager.SharedInstance.isLoading)
             {
                 if (IGameLoading._loadingmanager != null)
@@ -211,6 +212,12 @@
 
 
 			gui.DrawTexture(0f, 0f, 960f, 640f, IMAGE_TYPE.TEX_LOADING_SCREEN);
+			// Real time keeps the tips moving even while the time scale is frozen at 0.
+			if (Time.realtimeSinceStartup >= _NextLoadingTextTime)
+			{
+				_CurrLoadingTextIndex = (_CurrLoadingTextIndex + 1) % LoadingMessages.Length;
+				_NextLoadingTextTime = Time.realtimeSinceStartup + LoadingTextInterval;
+			}
 			string displayMessage = LoadingMessages[_CurrLoadingTextIndex];
 			gui.Label(200f, 450f, 600f, 200f, string.Empty + displayMessage, 22, Color.white, TextAnchor.MiddleCenter);
 		}
@@ -297,12 +304,16 @@
 	}
 
     private int _CurrLoadingTextIndex = 0;
+    // Seconds of real time each loading tip stays on screen before the next one replaces it.
+    private const float LoadingTextInterval = 4f;
+    private float _NextLoadingTextTime = 0f;
     /// <summary>
     /// The int overload of Random.Range excludes its upper bound, so with 7 messages this yields 0
-    /// to 6.
+    /// to 6. The rotation timer restarts so the chosen tip stays up for a full interval.
     /// </summary>
     public void SetRandomLoadingText() {
         _CurrLoadingTextIndex = UnityEngine.Random.Range(0, LoadingMessages.Length);
+        _NextLoadingTextTime = Time.realtimeSinceStartup + LoadingTextInterval;
     }
 
 }
